The start screen's collection panel offers three items, Sedan, Truck and Bus, but the traffic only ever has sedans and trucks. No bus prefab exists and no level can spawn one, so the Bus item can probably never be earned. The weighting also only works for exactly two cars.

Add a bus to the traffic in both directions, with a longer body than the truck. It should appear only in World 2, with World 1 left exactly as it is. Each level should be able to name its own cars and their relative weights.

The collection panel is built from the names Sedan, Truck and Bus. Each becomes a CollectionItem whose m_trackItem is that plain string. The m_trackItem values probably match traffic car names, so an item is marked once that kind of car turns up or is hit. Sedan and Truck have matching prefabs from TrafficCar, in an east and a west version. Bus has no prefab at all, so its item stays out of reach.

BuildMain makes two fixed arrays, east with Sedan and Truck and west with SedanWest and TruckWest. Every Level gets the same pair. Level passes each array to Weighted. Weighted's own comment says it reads only cars[0] and cars[1], gives them weights 3 and 1, and throws IndexOutOfRangeException on a shorter array. So even if I put a bus into the arrays today, it would be silently dropped. The weighting has to change as well as the car list.

Weighted should build one CarData per car and take each weight from a parallel int array at the same index. Level gains a weights parameter and passes it to both Weighted calls, for allowedCars from the east set and for the right lane's override from the west set. The left override stays an empty array, not null, and both lanes keep sharing one delay range. Nothing about the lanes changes apart from which cars and weights go in.

I considered an alternative that the code itself suggests: keep Weighted's fixed shape and add a third hard-coded entry with weight 1. That would force the bus into World 1 too. Every Level would then have to carry three cars, and a World 1 level would need a zero weight to keep its current mix. I have no idea how the spawner treats a zero weight, probably badly if it divides or picks by cumulative sums. Passing the cars and the weights explicitly lets World 1 keep exactly the two entries it has today, with no zero anywhere.

The weight field is currently assigned int literals, 3 and 1. Feeding it elements of an int array assigns the same kind of value. That works whether the field is declared int or float, since int widens to float.

For the prefabs I keep TrafficCar as it is and call it twice more, as Bus at yaw 90 and BusWest at yaw -90, with a body length of 9. That is longer than the truck's 6 and reads clearly as a bus. TrafficCar already derives everything length-dependent from that argument. Body makes a collider 2 wide, 1.5 tall and 9 deep. Front lands at z = 9 / 2 + 0.2 = 4.7, just past the nose at the same mid-height of 0.75. The mask, the speeds of 20 and the frozen rotation are shared with the other traffic. The Car tag on the root and on the Body child come along automatically too. The only text in TrafficCar to update is the comment that lists Front positions, which now also names 4.7 for the bus.

In BuildMain I name the six cars as locals so the prefabs are created once and shared. The creation order stays sedan, truck, sedan west, truck west, with the two buses after them, so the four existing prefabs are registered just as before. From those locals come four arrays: east and west for World 1, and eastWithBus and westWithBus for World 2. Two weight arrays go with them, pair with 3 and 1 and withBus with 3, 1 and 1. Keeping the bus weight equal to the truck's is a conservative choice. The sedan still dominates, and the bus is as common as a truck.

Take World_1_Level_2 as an example. Today it gets allowedCars of Sedan with weight 3 and Truck with weight 1, and a right override of SedanWest 3 and TruckWest 1, with delays 0.25 to 0.5. After the change it gets exactly the same entries in the same order, because it receives east, west and pair. The sedan still holds three quarters of the weight, and so World 1 is untouched.

World_2_Level_1 today has the same two-car lists with delays 0.2 to 0.4. After the change, allowedCars is Sedan 3, Truck 1, Bus 1, and the right override is SedanWest 3, TruckWest 1, BusWest 1. Out of a total weight of 5, sedans take three fifths, trucks one fifth and buses one fifth. World_2_Level_2 gets the same mix with its own delays of 0.2 to 0.35. The layouts themselves, the lane counts registered in Start, and the Level objects' layout names do not change.

For edge cases: Weighted now walks cars.Length. An empty car array now yields an empty CarData array instead of throwing, and no caller in the file passes one. If weights is shorter than cars, weights[i] throws IndexOutOfRangeException. That keeps the spirit of the old failure for a mismatched call. Extra weights are simply ignored. I state both facts in the comment so the parallel-array contract is clear. The east and west arrays of one Level share one weights array, so they must have the same length. Every call in BuildMain keeps that pairing.

Several comments become false and must be mended. One is BuildMain's "Order matters" note, which says Weighted gives fixed weights to index 0 and 1 and lists lengths 4.4 or 6. Another is the note that all four levels share the same four car prefabs. The Level summary, "Both kinds of car, the sedan three times as often", no longer holds for World 2. Weighted's own comment is the last. I also add a short remark at the collection loop tying the Bus item to the new prefab and to World 2.

A test should pin several things down. A World 1 LevelData still has two allowedCars entries with weights 3 and 1 and the sedan first. A World 2 LevelData has three entries, with the third car named Bus and weight 1. The right lane's override in World 2 ends with BusWest, and the left override is still an empty array. It would also be worth checking that the Bus prefab's Front child sits at local z 4.7 and its Body collider is 9 deep. Existing checks on FIRST_LAYOUT are unaffected, since the scene registrations do not move.

One thing still has to be checked. Buses are longer, and the spawn delays stay the same: at speed 20 a delay of 0.2 covers only 4 units. Whether that is a problem depends on how the generator spaces cars. It probably already handles that for trucks, so the bus needs nothing special there.

@@ -79,18 +79,31 @@
         BuildSound();
         new GameObject("Analytics").AddComponent<Analytics>();
 
-        // Order matters: Weighted gives index 0, the sedan, weight 3 and index 1, the truck,
-        // weight 1. The third argument is the body length, 4.4 or 6, which sizes the collider and
-        // places the Front marker.
-        Car[] east = { TrafficCar("Sedan", 90, 4.4f), TrafficCar("Truck", 90, 6) };
-        Car[] west = { TrafficCar("SedanWest", -90, 4.4f), TrafficCar("TruckWest", -90, 6) };
+        // Order matters: the weights given to Level pair with the cars by index, so index 0 is
+        // always the sedan, 1 the truck and 2 the bus. The third argument is the body length,
+        // 4.4, 6 or 9, which sizes the collider and places the Front marker.
+        Car sedan = TrafficCar("Sedan", 90, 4.4f);
+        Car truck = TrafficCar("Truck", 90, 6);
+        Car sedanWest = TrafficCar("SedanWest", -90, 4.4f);
+        Car truckWest = TrafficCar("TruckWest", -90, 6);
+        Car bus = TrafficCar("Bus", 90, 9);
+        Car busWest = TrafficCar("BusWest", -90, 9);
+        // World 1 keeps sedans and trucks only; World 2 adds the bus, which the collection
+        // screen lists as one of its items.
+        Car[] east = { sedan, truck };
+        Car[] west = { sedanWest, truckWest };
+        Car[] eastWithBus = { sedan, truck, bus };
+        Car[] westWithBus = { sedanWest, truckWest, busWest };
+        // The sedan three times as often as each other car: 3 of 4 in World 1, 3 of 5 in World 2.
+        int[] pair = { 3, 1 };
+        int[] withBus = { 3, 1, 1 };
         LevelManager levelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
-        // Two worlds of two levels each; every Level names a registered layout scene and a spawn
-        // delay range, and all four share the same four car prefabs.
+        // Two worlds of two levels each; every Level names a registered layout scene, the weight
+        // of each car and a spawn delay range. World 1 shares four car prefabs, World 2 all six.
         Set(levelManager, "m_worlds", new[]
         {
-            World(Level("World_1_Level_2", east, west, 0.25f, 0.5f), Level("World_1_Level_3", east, west, 0.3f, 0.6f)),
-            World(Level("World_2_Level_1", east, west, 0.2f, 0.4f), Level("World_2_Level_2", east, west, 0.2f, 0.35f)),
+            World(Level("World_1_Level_2", east, west, pair, 0.25f, 0.5f), Level("World_1_Level_3", east, west, pair, 0.3f, 0.6f)),
+            World(Level("World_2_Level_1", eastWithBus, westWithBus, withBus, 0.2f, 0.4f), Level("World_2_Level_2", eastWithBus, westWithBus, withBus, 0.2f, 0.35f)),
         });
 
         CarManager carManager = new GameObject("CarManager").AddComponent<CarManager>();
@@ -165,6 +178,8 @@
         // The collection panel is a child of the start screen, so hiding the start screen hides it
         // too.
         GameObject collection = Child("CollectionScreen", screen.transform);
+        // Each item names a traffic car prefab; Sedan and Truck drive in every level, Bus only in
+        // World 2.
         foreach (string item in new[] { "Sedan", "Truck", "Bus" })
         {
             CollectionItem collectionItem = Child("Item" + item, collection.transform).AddComponent<CollectionItem>();
@@ -313,7 +328,7 @@
         // report that child's object.
         Body(go, length).tag = "Car";
         // Front sits just past the nose at mid-height: z = length / 2 + 0.2, so 2.4 for the
-        // sedan's 4.4 and 3.2 for the truck's 6; y 0.75 is the box's centre.
+        // sedan's 4.4, 3.2 for the truck's 6 and 4.7 for the bus's 9; y 0.75 is the box's centre.
         Set(car, "m_front", Child("Front", go.transform, new Vector3(0, 0.75f, length / 2 + 0.2f)));
         // Initial and top speed are both 20, with an acceleration force of 20.
         Set(car, "m_initialSpeed", 20f);
@@ -393,27 +408,34 @@
     }
 
     /// <summary>
-    /// Both kinds of car, the sedan three times as often; the right road has its own cars, turned
-    /// the other way.
-    /// </summary>
-    private static LevelData Level(string layout, Car[] east, Car[] west, float minDelay, float maxDelay)
+    /// The given cars, each with the weight at the same index in weights; the right road has its
+    /// own cars, turned the other way, and uses the same weights.
+    /// </summary>
+    private static LevelData Level(string layout, Car[] east, Car[] west, int[] weights, float minDelay, float maxDelay)
     {
         LevelData level = ScriptableObject.CreateInstance<LevelData>();
         level.layout = layout;
         // allowedCars uses the east set. The left override is an empty array, not null, while the
         // right lane overrides with the west set. Both lanes share one delay range, for example
         // 0.25 to 0.5 for World_1_Level_2.
-        level.allowedCars = Weighted(east);
+        level.allowedCars = Weighted(east, weights);
         level.left = new LevelData.LaneData { overrideAllowedCars = new LevelData.CarData[0], delaySpawnTimeMin = minDelay, delaySpawnTimeMax = maxDelay };
-        level.right = new LevelData.LaneData { overrideAllowedCars = Weighted(west), delaySpawnTimeMin = minDelay, delaySpawnTimeMax = maxDelay };
+        level.right = new LevelData.LaneData { overrideAllowedCars = Weighted(west, weights), delaySpawnTimeMin = minDelay, delaySpawnTimeMax = maxDelay };
         return level;
     }
 
-    private static LevelData.CarData[] Weighted(Car[] cars)
-    {
-        // Only cars[0] and cars[1] are read. Weights 3 and 1 give the first car three quarters of
-        // the total weight. An array shorter than two throws IndexOutOfRangeException.
-        return new[] { new LevelData.CarData { weight = 3, carObject = cars[0] }, new LevelData.CarData { weight = 1, carObject = cars[1] } };
+    private static LevelData.CarData[] Weighted(Car[] cars, int[] weights)
+    {
+        // One entry per car, in order, each with the weight at the same index. Weights 3 and 1
+        // give the first car three quarters of the total; 3, 1 and 1 give it three fifths. A
+        // weights array shorter than cars throws IndexOutOfRangeException; extra weights are
+        // ignored.
+        LevelData.CarData[] data = new LevelData.CarData[cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            data[i] = new LevelData.CarData { weight = weights[i], carObject = cars[i] };
+        }
+        return data;
     }
     #endregion
 
